The AU and AU2Hash verification routines each carry their own copy of the temporary-file handling: creating the file, removing a partial target on failure, rethrowing, and deleting the temporary file. The copies have already drifted. The AU one works out the output directory and name before its protected block, so a failure there leaves the temporary file behind. That handling should exist once and cover both algorithms, so that the two cannot diverge again. Verify must keep its signature, its choice of algorithm, its exceptions and its output; the only difference is that the temporary file no longer lingers in that AU case.

Verify picks a routine from Type, and the AU and AU2Hash branches both need the same thing around their component calls: a scratch file that receives the verified content, a second step that moves the payload into target, and cleanup afterwards. Each routine currently calls Path.GetTempFileName for itself and opens its own try. What really differs between the two is only which component methods they call and how they tell that verification failed.

In the AU2Hash routine the part that concerns that algorithm is a verify call, an isOK check, a list split and an extraction. Everything after that is scaffolding: a catch that deletes target if it exists and rethrows, and a finally that deletes the temporary file if it exists. The comment at the top of the file describes the same contract for both routines in one sentence, which is a good hint that the contract belongs in one place.

The duplication has already cost something. In the AU routine the temporary file is created first, then target is split with Path.GetDirectoryName and Path.GetFileName, and only then does the try begin. If the split throws, control never enters the try, so the finally does not run and the file made by GetTempFileName stays on disk. The opening comment says the temporary file is deleted in every case, and for that path it is not true.

Take a target of "C:\out\a|b.txt" as an example. On the .NET Framework, Path.GetDirectoryName can reject the pipe character with an ArgumentException. Under the present lines that exception leaves VerifySgnAU directly and an empty scratch file is left in the temp directory. With the split running inside the shared protected block, the same ArgumentException still reaches the caller, but the scratch file is removed on the way out.

My approach is to let one private method, VerifyWithTempFile, own the lifetime of the scratch file and the failure handling, and to have it run a step that receives source, tempFile and target. VerifySgnAU and VerifySgn2Hash become those steps. They take the path of an existing temporary file as a parameter and simply throw when something goes wrong, without any cleanup of their own.

I considered merging the two routines into one method with a branch on Type inside the try. That would remove the repetition too, but it would put a second dispatch beside the switch in Verify, and the two could disagree when another algorithm arrives. Keeping the switch as the only place that maps a kind to a routine is simpler to read: each branch names its step and hands it over.

For the step I prefer a small private delegate to a three-string Action. With three parameters of the same type the order is easy to get wrong, and a declared delegate names them, so the signature itself documents which string is the scratch file. It also asks nothing of newer language or framework features, as plain method group conversion is enough. Being private and nested, it adds nothing to what other files can reach.

An ordinary AU call behaves as before. With file "C:\in\a.sgn" and target "C:\out\a.txt", the routine today gets fileDir "C:\out" and fileName "a.txt", verifies into the temporary file and calls CFCA_GetFile_AU with those two values. Afterwards the step computes the same two strings from the same target and makes the same two calls in the same order. The creation of the temporary file moves out along with the failure handling and the deletion, and it still happens before the split.

For AU2Hash the interesting input is one where the component leaves isOK false. Today the routine throws an Exception with the text 验签失败, its own catch deletes target if it exists, and the exception continues to the caller. Afterwards the step throws the same exception with the same text, and the shared catch does the deletion. If isOK is true and the list is "a|b", the split still yields "a" first and CFCA_GetFile2 still receives "a" and target.

Both ref variables stay local to the AU2Hash step, since nothing else needs them. I keep inputFileDigest even though it is never inspected, because the component call requires it. The comment above them speaks of the catch below, which would be wrong once the catch lives elsewhere, so it has to name the shared method instead. The description at the top of the file needs the same care: it should say who creates and removes the scratch file.

I leave the rethrow as throw ex. Replacing it with a bare throw would preserve more of the stack trace and is tempting, but it is a separate decision, and this work is about having one copy of the handling. The visible trace will start in the shared method rather than in the individual routine; exception type and message are unaffected. Invoking a delegate directly does not wrap exceptions, so nothing new appears around the original one.

The default branch, which GM and Old both reach, stays out of this. It calls VerifySgn with file and target and involves no scratch file, so routing it through the shared method would create and delete a file for no reason and add failure handling it does not have today. Consistency for its own sake would change behaviour there.

SgnUnPresser builds a CFCAVerifier from a card number and calls Verify with a file and a temporary path. Neither the constructor nor Verify changes shape, so that call compiles and gets what it gets now. The two routines whose parameters change are private to this class, which makes the new parameter safe to introduce.

Tests should pin the contract rather than the structure. For both algorithms, a successful run leaves target present and no new file in the temp directory, and a failing component call leaves neither target nor scratch file while the exception gets through. AU2Hash additionally needs the false isOK case with its message. AU needs a target whose split throws, since that is the one outcome that differs. The component probably has to be replaced by a test double, and how easily the base class permits that still has to be checked.

@@ -2,9 +2,9 @@
  * Verifies a signed file and extracts the original content to the target, choosing the algorithm
  * through the Type derived by CFCACryptoClass, as CFCASigner does. Verify deletes any existing
  * target and then dispatches; GM has no branch of its own and falls to the legacy routine along
- * with Old. The AU and AU2Hash routines verify into a temporary file, extract the payload from it
- * into target, delete a partial target on failure and rethrow, and delete the temporary file in
- * every case.
+ * with Old. The AU and AU2Hash routines verify into a temporary file and extract the payload from
+ * it into target. VerifyWithTempFile runs them: it creates the temporary file, deletes a partial
+ * target on failure and rethrows, and deletes the temporary file in every case.
  */
 using System;
 using System.IO;
@@ -16,6 +16,17 @@
     /// </summary>
     class CFCAVerifier : CFCACryptoClass
     {
+        #region Delegates
+
+        /// <summary>
+        /// 借助临时文件的验签步骤
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="tempFile"></param>
+        /// <param name="target"></param>
+        private delegate void VerifyStep(string source, string tempFile, string target);
+
+        #endregion
         #region Constructor
 
         public CFCAVerifier()
@@ -46,10 +57,10 @@
             switch (Type)
             {
                 case CryptoClassKind.AU:
-                    VerifySgnAU(file, target);
+                    VerifyWithTempFile(file, target, VerifySgnAU);
                     break;
                 case CryptoClassKind.AU2Hash:
-                    VerifySgn2Hash(file, target);
+                    VerifyWithTempFile(file, target, VerifySgn2Hash);
                     break;
                 default:
                     VerifySgn(file, target);
@@ -71,18 +82,30 @@
         /// AU验签
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="tempFile"></param>
         /// <param name="target"></param>
-        private void VerifySgnAU(string source, string target)
+        private void VerifySgnAU(string source, string tempFile, string target)
         {
-            string tempFile = Path.GetTempFileName();
             // CFCA_GetFile_AU takes its output as a directory plus a file name, so target is split
             // with Path.
             string fileDir = Path.GetDirectoryName(target);
             string fileName = Path.GetFileName(target);
+            CryptoClass.CFCA_VerifySignedFile_AU(source, tempFile);
+            CryptoClass.CFCA_GetFile_AU(tempFile, fileDir, fileName);
+        }
+
+        /// <summary>
+        /// 创建临时文件并执行验签步骤，负责失败处理与清理
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="step"></param>
+        private void VerifyWithTempFile(string source, string target, VerifyStep step)
+        {
+            string tempFile = Path.GetTempFileName();
             try
             {
-                CryptoClass.CFCA_VerifySignedFile_AU(source, tempFile);
-                CryptoClass.CFCA_GetFile_AU(tempFile, fileDir, fileName);
+                step(source, tempFile, target);
             }
             catch (Exception ex)
             {
@@ -109,43 +132,25 @@
         /// AU2HASH验签
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="tempFile"></param>
         /// <param name="target"></param>
-        private void VerifySgn2Hash(string source, string target)
+        private void VerifySgn2Hash(string source, string tempFile, string target)
         {
-            string tempFile = Path.GetTempFileName();
-            try
+            // Both values are filled by the component through ref. Only isOK is checked, and
+            // false becomes an exception handled by VerifyWithTempFile, which deletes any partial
+            // target.
+            string inputFileDigest = null;
+            bool isOK = false;
+            CryptoClass.CFCA_VerifySignedFile_AU2HASH(source, ref inputFileDigest, ref isOK, tempFile);
+            if (!isOK)
             {
-                // Both values are filled by the component through ref. Only isOK is checked, and
-                // false becomes an exception handled by the catch below, which deletes any partial
-                // target.
-                string inputFileDigest = null;
-                bool isOK = false;
-                CryptoClass.CFCA_VerifySignedFile_AU2HASH(source, ref inputFileDigest, ref isOK, tempFile);
-                if (!isOK)
-                {
-                    throw new Exception("验签失败");
-                }
-                // The list is a pipe-separated string. Only its first entry is passed to
-                // CFCA_GetFile2 with target; for example, "a|b" passes "a".
-                string fileList = CryptoClass.CFCA_GetFileListFromFile(tempFile);
-                string[] fileListResult = fileList.Split('|');
-                CryptoClass.CFCA_GetFile2(fileListResult[0], target);
+                throw new Exception("验签失败");
             }
-            catch (Exception ex)
-            {
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                }
-            }
+            // The list is a pipe-separated string. Only its first entry is passed to
+            // CFCA_GetFile2 with target; for example, "a|b" passes "a".
+            string fileList = CryptoClass.CFCA_GetFileListFromFile(tempFile);
+            string[] fileListResult = fileList.Split('|');
+            CryptoClass.CFCA_GetFile2(fileListResult[0], target);
         }
 
         #endregion
